The RTMP socket tests that check the socket's state or the bytes it sends depend on fixed pauses of 300 or 500 ms. On a slow machine a correct socket can miss a pause and fail. The disconnect test can also pass wrongly: it takes its starting state while the socket may still be finishing its own connect step, so a change unrelated to the close satisfies it. These tests should allow a slow socket ample time, gather sent data however it arrives, and credit the close only with changes that follow it. No existing check should get weaker.

The tests here run a real socket against a loopback listener, so the socket does its reading and state changes while the test thread carries on by itself. Today the two sides are lined up by time alone. A test writes an answer, sleeps for 300 or 500 ms, and reads State once. Nothing links the end of the sleep to the socket having handled the answer, so the verdict depends partly on how busy the machine is.

Take the chunked connect result. If the socket reaches STATE_RELEASING 20 ms after the second write, the single look at 500 ms sees it and the test passes. If the thread pool is starved and the change comes at 650 ms, the same correct socket fails. With polling and a limit of 10000 ms, the second case is noticed at roughly 650 ms and the test goes on.

The simplest remedy would be larger sleeps, but that makes every run pay for the worst case and only moves the cliff. An event on the socket for state changes would be neater still, yet it would mean production code shaped for tests. State can already be read from the test thread, as these tests do now, so checking it every 10 ms until it matches is enough.

Polling has a trap. If a test accepts the first moment at which a state shows up, it becomes weaker than it is now, because a socket that passes through STATE_READY and then falls into some other state would be accepted. The present look at 500 ms would catch that. So for the states a test concludes on, I wait for the state to appear, then wait another 500 ms and compare again. The second comparison happens no earlier after the answer than today's does, so a socket that gets there and drops out within that window still fails.

The intermediate steps need less. In the createStream test and the HE AAC test, the 300 ms sleep after the connect result is only there so that the socket has dealt with that result before the next answers go out. The chunked test establishes that a connect result leads to STATE_RELEASING, so I can wait for exactly that. The socket should stay there while the test withholds the next answers, so a 10 ms polling step should not miss it. If the state never appears, the failure now lands on the step that went wrong and not on a later assertion.

The 200 ms sleep between the two pieces of the chunked message is a different matter, and I leave it alone. It is there to push the pieces into separate reads, and no visible state says that the first piece has been consumed. Should it be too short on some run, the message arrives whole and the test still checks reassembly of the chunks, so it cannot produce a false failure.

The HE AAC test has a second timing fault in how it collects output. After encoding, it sleeps 300 ms, allocates a buffer of server.Available bytes, reads that once and searches it. TCP makes no promise about how the bytes are grouped or when they land. The expected header is 6 bytes, 0xAF, 0 and a 4-byte AudioSpecificConfig. If only the first 4 of those have arrived when Available is read, IndexOf returns -1 and the test fails although the socket sent the right thing.

With the new lines, each pass takes whatever is available, appends it to what came before and searches the whole. In that example the first pass gives -1, the next pass picks up the remaining 2 bytes, and the header is found across the join. Searching each piece separately would miss precisely this case, which is why the bytes accumulate. A pass that finds nothing available reads an empty array, which returns at once and does not block. Copying the list on every pass is wasteful, but the amount of encoded audio here is small.

For that to work the expected bytes have to be known before collecting starts, so the reference encoder is built first and the reading moves down to the final assertion. Nothing is lost by the delay, since unread bytes wait in the server's receive buffer. The check that the header is 6 bytes long stays in front of the search, so a wrong reference still shows up as its own failure.

The disconnect test is the more serious case, because its error goes the other way. The handshake helper returns as soon as the server has read C2 and the first byte of connect. The socket may at that moment still be about to update its own state after sending. The test takes State immediately, closes the server end, sleeps 500 ms and asserts that the state is different.

Suppose State reads A when it is recorded and the socket, probably just after its send completes, moves itself to B. If the close is then ignored altogether, the comparison is A against B and the test passes. It would report a disconnect that nobody noticed. In the new form the starting state is accepted only when two readings 500 ms apart agree. That yields B in this example, and an ignored close then compares B with B and fails as it should.

Taking the starting state this way needs its own limit. If the readings keep disagreeing past the deadline, the helper asserts and the test stops there, since there is no sound baseline to compare with. After the close, the test polls for any departure from the baseline, then waits the same 500 ms and makes the present NotEqual check. A socket that changed briefly and came back to its old state is therefore still rejected. I do not name the state it should end in, because the test does not claim one today.

I keep the handshake helper itself unchanged. Draining the rest of connect there would be tempting, but it could alter how the close reaches the socket: on common platforms, closing with unread data tends to reset the connection, while closing a drained one ends it cleanly. Which of the two the socket meets is a separate question from when the test looks, and I do not want to shift it by accident.

As for cost, a passing test spends about the time it takes the socket to arrive plus the 500 ms hold, and the disconnect test pays one extra hold for its baseline. The full 10 seconds are spent only when something really is wrong. What the tests must go on pinning down is the same as now: STATE_RELEASING after a reassembled connect result, STATE_READY without an answer to transaction 3, STATE_PUBLISHING followed by the complete config header, and a state change that follows the server's close.

@@ -27,6 +27,70 @@
         // connect stays unread in the socket.
         stream.ReadExactly(new byte[1537]);
         return (socket, server);
+    }
+
+    /// <summary>How long, in milliseconds, a test waits for the socket before it gives up.</summary>
+    private const int Deadline = 10000;
+
+    /// <summary>How long, in milliseconds, after reaching a state the socket must still be in it.</summary>
+    private const int Settle = 500;
+
+    /// <summary>Polls until the condition holds; false if the deadline passes first.</summary>
+    private static bool WaitUntil(Func<bool> condition)
+    {
+        var start = Environment.TickCount64;
+        while (!condition())
+        {
+            if (Environment.TickCount64 - start >= Deadline)
+                return false;
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
+    /// <summary>The socket gets to the state before the deadline.</summary>
+    private static void AssertReaches(RTMPSocket socket, RTMPSocket.ClientState state)
+    {
+        WaitUntil(() => socket.State == state);
+        Assert.Equal(state, socket.State);
+    }
+
+    /// <summary>The socket gets to the state and is still in it a while later, so a state it only
+    /// passes through does not count.</summary>
+    private static void AssertSettlesIn(RTMPSocket socket, RTMPSocket.ClientState state)
+    {
+        AssertReaches(socket, state);
+        Thread.Sleep(Settle);
+        Assert.Equal(state, socket.State);
+    }
+
+    /// <summary>The socket's state once two readings in a row agree.</summary>
+    private static RTMPSocket.ClientState SettledState(RTMPSocket socket)
+    {
+        var state = socket.State;
+        Assert.True(WaitUntil(() =>
+        {
+            var before = state;
+            Thread.Sleep(Settle);
+            state = socket.State;
+            return state == before;
+        }));
+        return state;
+    }
+
+    /// <summary>Gathers what the socket sends, in however many pieces it arrives, until the expected
+    /// bytes are in it; false if the deadline passes first.</summary>
+    private static bool Receives(TcpClient server, byte[] expected)
+    {
+        var stream = server.GetStream();
+        var sent = new List<byte>();
+        return WaitUntil(() =>
+        {
+            var arrived = new byte[server.Available];
+            stream.ReadExactly(arrived);
+            sent.AddRange(arrived);
+            return sent.ToArray().AsSpan().IndexOf(expected) >= 0;
+        });
     }
 
     [Fact]
@@ -51,9 +115,8 @@
         Thread.Sleep(200);
         stream.Write(bytes, 60, bytes.Length - 60);
 
-        Thread.Sleep(500);
         // The connect result, once it is reassembled, moves the socket on to STATE_RELEASING.
-        Assert.Equal(RTMPSocket.ClientState.STATE_RELEASING, socket.State);
+        AssertSettlesIn(socket, RTMPSocket.ClientState.STATE_RELEASING);
     }
 
     /// <summary>A command message in one format 0 chunk: name, transaction id, then AMF0 values.</summary>
@@ -80,13 +143,13 @@
         var stream = server.GetStream();
         // Answers transaction 1, connect, with two nulls.
         stream.Write(Command("_result", 1, 5, 5));
-        Thread.Sleep(300);
+        // The next answers go out only once the socket has taken the connect result.
+        AssertReaches(socket, RTMPSocket.ClientState.STATE_RELEASING);
         // Transactions 2 and 4 are answered together, and transaction 3 gets no reply. The result
         // for 4 is a null and the number 1.0, the stream id.
         stream.Write([.. Command("_result", 2, 5, 5), .. Command("_result", 4, [5, 0, .. BitConverter.GetBytes(1.0).Reverse()])]);
 
-        Thread.Sleep(500);
-        Assert.Equal(RTMPSocket.ClientState.STATE_READY, socket.State);
+        AssertSettlesIn(socket, RTMPSocket.ClientState.STATE_READY);
     }
 
     [Fact]
@@ -122,7 +185,7 @@
         using var server = client;
         var stream = server.GetStream();
         stream.Write(Command("_result", 1, 5, 5));
-        Thread.Sleep(300);
+        AssertReaches(socket, RTMPSocket.ClientState.STATE_RELEASING);
         // The onStatus info object: level "status" and code "NetStream.Publish.Start", whose 23
         // bytes match the length byte.
         byte[] status = [3, 0, 5, .. Encoding.ASCII.GetBytes("level"), 2, 0, 6, .. Encoding.ASCII.GetBytes("status"),
@@ -130,16 +193,11 @@
         // The createStream result (transaction 4, stream id 1) is followed by onStatus,
         // transaction 0, with a null command object and the status object.
         stream.Write([.. Command("_result", 4, [5, 0, .. BitConverter.GetBytes(1.0).Reverse()]), .. Command("onStatus", 0, [5, .. status])]);
-        Thread.Sleep(300);
-        Assert.Equal(RTMPSocket.ClientState.STATE_PUBLISHING, socket.State);
+        AssertSettlesIn(socket, RTMPSocket.ClientState.STATE_PUBLISHING);
 
         // 65536 bytes of silence, which is 16384 stereo 16-bit frames, go to the encoder.
         pcm.AddSamples(new byte[65536], 0, 65536);
         packager.EncodeBytes(65536);
-        Thread.Sleep(300);
-        // Everything the socket sent that is waiting on the server side is read in one go.
-        var sent = new byte[server.Available];
-        stream.ReadExactly(sent);
         // A reference encoder with the same profile and bitrate and a raw transport supplies the
         // AudioSpecificConfig to look for.
         var reference = new AacEncoder(AACModes.AACHE, 64000) { TransportMux = TransportMux.RAW };
@@ -148,7 +206,8 @@
         // all, the AudioSpecificConfig is 4 bytes long.
         byte[] header = [0xAF, 0, .. reference.AudioSpecificConfig];
         Assert.Equal(6, header.Length);
-        Assert.True(sent.AsSpan().IndexOf(header) >= 0);
+        // Nothing has been read since the handshake, so the search covers all the socket sent after it.
+        Assert.True(Receives(server, header));
     }
 
     [Fact]
@@ -156,12 +215,15 @@
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         var (socket, server) = Handshaken(listener);
-        var state = socket.State;
+        // The server can hold the first byte of connect before the socket has updated its own state,
+        // so the state is recorded only once it has stopped changing.
+        var state = SettledState(socket);
         server.Close();
 
-        Thread.Sleep(500);
-        // The state after the handshake is recorded first; closing the server end must change it
-        // within 500 ms.
+        // Closing the server end must move the socket out of that state, and it must not be back in
+        // it a while later.
+        WaitUntil(() => socket.State != state);
+        Thread.Sleep(Settle);
         Assert.NotEqual(state, socket.State);
     }
 }
